After a column block, band or column is deleted from a table, the preview keeps offering its old grab areas. `HitRegions` only ever grows. A divider also survives when its block or band becomes the last one, so a press can resize something that is gone or has no right-hand neighbour. After `Update`, the kinds of region it rebuilds should match the table as it stands, so `HitRegions` may shrink. Kinds outside the requested update type stay in the list. Surviving regions keep their identity, relative order, bounds and highlights.

`Update` finds or creates a region only for elements it walks over, and nothing in it ever takes a region out of `HitRegions`. That is fine while the table only changes its sizes. Once an element is deleted, the walk no longer reaches it, its region is not refreshed, and the region stays in the list with the last bounds it was given. The only thing that happens to it at the end is that `Active` is set to false, which doesn't stop it from being hit later.

There is a second, quieter way to get a leftover. Dividers exist only for elements that have a right-hand neighbour: the block branch skips the last block, and the band branch skips the last band of a level. If the last block is deleted, the block before it becomes last. The code then goes into the else branch, which never touches that block's own divider. So the item is still in the table, but its region of that kind should no longer exist.

Take a table at x 0 with width 800 and three blocks A, B and C at 25, 25 and 50 percent. A's divider starts at 200 - 2 and is 6 wide, so it covers 198 to 204, and B's covers 398 to 404. Now C is deleted and B is widened to 75. Under the present lines A's divider is rebuilt at 198 to 204, while B's stays at 398 to 404, still highlighting a 400-wide rectangle for the deleted C. A press at x 400 in the header can land on a divider in the middle of B. Under the new lines B's divider isn't fetched during the pass, so it leaves the list, and a press there can only meet whatever band or column region really lies under it.

Deleting A instead is worse, because the list is searched for the first match. With B and C at 50 percent each, B's divider correctly lands at 398 to 404, but A's stays at 198 to 204, and it sits ahead of B's divider in the list. A press at x 200 then gives back a region whose `TableItem` is no longer part of the table, and whatever handles the drag would probably write a width to an orphan.

The simplest cure would be to empty `HitRegions` at the start of each `Update`. I don't want that. The reuse in `GetOrCreateRegion` is deliberate: a caller can hold on to a `HitRegion` during a drag while updates keep refreshing it. Emptying the list would break that identity, and on a partial update it would also lose the kinds that aren't being rebuilt.

So I would rather note which regions a pass actually asks for. `GetOrCreateRegion` is the one place every region goes through, so it can add each one to a set that is emptied as the rebuild begins. When the walk is done, any region of a rebuilt kind that isn't in the set is stale. This covers both causes with one rule, without asking whether the item was deleted or has merely become last. The set holds `HitRegion` objects, which are compared by reference, so I don't depend on how table items define equality.

The update type needs care. With `UpdateType.Band` the walk never fetches block dividers or column regions, so being missing from the set says nothing about them. Removal therefore has to be limited to the kinds the call rebuilds: block dividers for `All` only, the two band kinds for `All` and `Band`, and the two column kinds for `All` and `Column`. At the moment those conditions are written out at every branch. If the removal rule had its own copy, the two could drift apart and a partial update would throw away valid regions. I want a single answer to that question, used by both the building and the removal. A region type outside these five is never removed.

One consequence should be stated plainly. If a band is deleted and only a `Band` update follows, the regions of its columns remain until an update that rebuilds columns. That matches what a partial update means today, and a structural change should be followed by `All`. Widening the removal would make a `Band` call alter column regions, which nobody asks it to do.

The branches around the dividers have to change anyway, because they carry list indexes: `lastColumnBlockIndex` and `lastBandItemIndex` are looked up with `IndexOf` and used to reach back to the previous divider. Indexes would still work if removal comes last, but positions in a list that can now shrink are a poor thing to lean on. Holding the previous divider itself says the same with less, and null replaces -1.

Once that is done, the block and band dividers turn out to be the same operation. Each adds the element's rectangle to the previous divider's highlights, and each gives the element its own divider unless it is the last. They differ only in where the grip starts: 2 units left of the edge for blocks and 4 for bands. One helper taking the grip position serves both. A level with a single band needs no special test, since that band is the last one and has no previous divider. The column regions can move out in the same spirit, which leaves the walk as geometry plus a few calls.

I have to keep the geometry exact while doing this. The grip positions should be passed in as already computed and not derived from a rectangle's right edge, because adding a float width back on could shift the result by a rounding step. The select area must still be the column minus its right 4 units, and `ParentX` must still be the band's left edge, which is the left of the band rectangle I already have.

Order matters at the end of the pass. `Active` should be cleared on every region first and the stale ones taken out afterwards, so that a region someone still holds isn't left marked active. Removal keeps the relative order of what remains, so which of two overlapping regions wins doesn't change. Absolute positions can shift, though, and the comment on `HitRegions` promises stable positions, so it has to be corrected. Code elsewhere that stores an index into that list would need checking; holding the region is safe.

The band case deserves its own example. In a 200-wide block at x 0 with two bands of 50 percent, the first band's grip is at 100 - 4, so it covers 96 to 102. Delete the second band and set the first to 100 percent. Today neither divider branch runs for a single band, so the grip at 96 to 102 stays in the middle of the band, and the height strip of the deleted band stays as well. Under the new lines both are gone after a `Band` or `All` update, while the surviving band's height strip is the same object with a width of 200.

A test should pin down the three-block case in both directions: deleting the last block leaves one divider, and deleting the first leaves no region pointing at it. It should also check that a repeated `All` update on an unchanged table returns the same region objects in the same order, with two highlight rectangles per divider. Lastly, a `Column` update should leave block and band regions in place, and a `Band` update after deleting a band should drop that band's own regions while leaving column regions alone.

@@ -3,7 +3,8 @@
  * column block, band and column widths and band heights, plus column selection areas. The
  * constructor runs Update once for every region kind. Update lays out the header from the table's
  * resolved position and size, turning percentage widths and heights into display units, and reuses
- * regions keyed by table item and region type. CheckRegionHit later tests a mouse point against
+ * regions keyed by table item and region type. Regions of a rebuilt kind that the table no longer
+ * calls for are dropped at the end of Update. CheckRegionHit later tests a mouse point against
  * each stored region after scaling it by zoom and rotating it about the table's rotation point,
  * returning the first match and marking it active.
  */
@@ -45,9 +46,16 @@
         /// <summary>
         /// Regions in creation order. The hit test returns the first match, so this order decides
         /// which of overlapping regions wins. Regions are found again by item and type and reused,
-        /// so their list positions stay stable across updates.
+        /// so the ones that remain keep their relative order across updates. A region the table no
+        /// longer calls for is removed, which can shift the positions of those after it.
         /// </summary>
         public List<HitRegion> HitRegions { get; set; } = new List<HitRegion>();
+
+        /// <summary>
+        /// Regions fetched or created by the current Update. A region of a rebuilt kind that is
+        /// missing here when the walk over the table ends is stale.
+        /// </summary>
+        private readonly HashSet<HitRegion> touchedRegions = new HashSet<HitRegion>();
 
         /// <summary>
         /// Creates table entity hit regions used in preview context
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Only the kinds named by updateType are recalculated; other existing regions keep their
+        /// Only the kinds named by updateType are recalculated, and regions of those kinds that the
+        /// table no longer calls for are removed; other existing regions stay and keep their
         /// bounds. Bounds are in unscaled display units at the table's layout position; zoom and
         /// rotation are applied only when hit-testing.
         /// </summary>
@@ -124,9 +133,16 @@
             // origin_y.
             float headerHeight = TableEntity.HeaderHeight * DPI;
 
-            // Index in HitRegions of the previous block's divider, so the next block's bounds can
-            // be added to it as well; -1 until a divider exists.
-            int lastColumnBlockIndex = -1;
+            // The same rule decides what is built here and what may be removed afterwards.
+            bool rebuildBlocks = IsRebuilt(RegionType.BlockWidthResize, updateType);
+            bool rebuildBands = IsRebuilt(RegionType.BandWidthResize, updateType);
+            bool rebuildColumns = IsRebuilt(RegionType.ColumnResize, updateType);
+
+            touchedRegions.Clear();
+
+            // Divider of the previous block, so the next block's bounds can be added to it as
+            // well; null until a divider exists.
+            HitRegion previousBlockDivider = null;
             for (int c = 0; c < TableEntity.ColumnBlocks.Count; c++)
             {
                 // Block widths are percentages of the table width: with width 800 and Width 25 the
@@ -139,36 +155,14 @@
                 float y_temp = origin_y;
 
                 //only allow resizing between column blocks
-                if (block != TableEntity.ColumnBlocks.Last() && updateType == UpdateType.All)
+                if (rebuildBlocks)
                 {
-                    var columnBlockArea = GetOrCreateRegion(block, RegionType.BlockWidthResize);
-                    // A 6-unit-wide strip from 2 units left of the block's right edge to 4 units
-                    // past it, covering the full header height.
-                    columnBlockArea.Bounds = new System.Drawing.RectangleF(origin_x + columnBlockWidthAbs - 2, y_temp, 6, headerHeight);
-                    columnBlockArea.ParentDisplayWidth = width;
-
-                    var cbItemBounds = new System.Drawing.RectangleF(origin_x, y_temp, columnBlockWidthAbs, headerHeight);
-                    // Each divider highlights the block on its left here and, through
-                    // lastColumnBlockIndex, the block on its right on the next pass.
-                    columnBlockArea.HighlightBounds.Add(cbItemBounds);
-
-                    if (lastColumnBlockIndex >= 0)
-                    {
-                        HitRegions[lastColumnBlockIndex].HighlightBounds.Add(cbItemBounds);
-                    }
-                    lastColumnBlockIndex = HitRegions.IndexOf(columnBlockArea);
-                }
-                else
-                {
-                    // The last block gets no divider, but its bounds still go to the previous
-                    // divider's highlights. This branch also runs for every block when updateType
-                    // is not All; lastColumnBlockIndex then stays -1 and nothing is added.
-                    var cbItemBounds = new System.Drawing.RectangleF(origin_x, y_temp, columnBlockWidthAbs, headerHeight);
-
-                    if (c > 0 && lastColumnBlockIndex > -1)
-                    {
-                        HitRegions[lastColumnBlockIndex].HighlightBounds.Add(cbItemBounds);
-                    }
+                    var blockBounds = new RectangleF(origin_x, y_temp, columnBlockWidthAbs, headerHeight);
+                    bool isLastBlock = block == TableEntity.ColumnBlocks.Last();
+                    // The strip runs from 2 units left of the block's right edge to 4 units past
+                    // it, covering the full header height.
+                    previousBlockDivider = UpdateWidthDivider(block, RegionType.BlockWidthResize, isLastBlock,
+                        blockBounds, origin_x + columnBlockWidthAbs - 2, width, previousBlockDivider);
                 }
 
                 if (block.Bands.Count > 0)
@@ -189,7 +183,7 @@
                         levels.Sort();
 
                         float runningBandHeight = 0.0f;
-                        int lastBandItemIndex = -1;
+                        HitRegion previousBandDivider = null;
                         for (int i = 0; i < bandItems.Count; i++)
                         {
                             // Band width is a percentage of the block width, and band height a
@@ -203,87 +197,42 @@
                             // edge as the start for its columns.
                             x_temp += bandItemWidthAbs;
 
-                            // Every band but the last in a level with more than one band gets a
-                            // width divider at its right edge. The divider is chained to its
-                            // neighbour's highlights as with column blocks.
-                            if (bandItems.Count > 1 && bandItems[i] != bandItems.Last())
+                            RectangleF bandItemBounds = new RectangleF(x_temp - bandItemWidthAbs, currentBandHeight, bandItemWidthAbs, runningBandHeight);
+
+                            //regular band resizing
+                            if (rebuildBands)
                             {
-                                //regular band resizing
-                                if (updateType == UpdateType.All || updateType == UpdateType.Band)
-                                {
-                                    HitRegion bandLineHitRegion = GetOrCreateRegion(bandItems[i], RegionType.BandWidthResize);
-                                    // The strip spans 4 units left of the band's right edge to 2
-                                    // units past it, over the band's own vertical range.
-                                    bandLineHitRegion.Bounds = new RectangleF(x_temp - 4, currentBandHeight, 6, runningBandHeight);
-                                    bandLineHitRegion.ParentDisplayWidth = columnBlockWidthAbs;
-
-                                    RectangleF bandItemBounds = new RectangleF(x_temp - bandItemWidthAbs, currentBandHeight, bandItemWidthAbs, runningBandHeight);
-                                    bandLineHitRegion.HighlightBounds.Add(bandItemBounds);
-
-                                    if (i > 0 && lastBandItemIndex > -1)
-                                    {
-                                        HitRegions[lastBandItemIndex].HighlightBounds.Add(bandItemBounds);
-                                    }
-                                    lastBandItemIndex = HitRegions.IndexOf(bandLineHitRegion);
-                                }
-                            }
-                            else if (bandItems.Count > 1 && bandItems[i] == bandItems.Last())
-                            {
-                                // The last band in the level only adds its bounds to the previous
-                                // divider's highlights.
-                                if (updateType == UpdateType.All || updateType == UpdateType.Band)
-                                {
-                                    RectangleF bandItemBounds = new RectangleF(x_temp - bandItemWidthAbs, currentBandHeight, bandItemWidthAbs, runningBandHeight);
-                                    if (i > 0 && lastBandItemIndex > -1)
-                                    {
-                                        HitRegions[lastBandItemIndex].HighlightBounds.Add(bandItemBounds);
-                                    }
-                                }
+                                bool isLastBand = bandItems[i] == bandItems.Last();
+                                // The strip spans 4 units left of the band's right edge to 2
+                                // units past it, over the band's own vertical range.
+                                previousBandDivider = UpdateWidthDivider(bandItems[i], RegionType.BandWidthResize, isLastBand,
+                                    bandItemBounds, x_temp - 4, columnBlockWidthAbs, previousBandDivider);
                             }
 
                             // Bottom edge of this band; its columns start here and the
                             // height-resize strip is centred on it.
                             bandBottom = currentBandHeight + runningBandHeight;
 
-                            if (bandItems[i].Columns.Count > 0)
+                            if (rebuildColumns)
                             {
-                                if (updateType == UpdateType.All || updateType == UpdateType.Column)
+                                // Columns fill from the band's bottom down to the bottom of the
+                                // header, so bands on earlier levels get taller columns.
+                                float columnHeight = (origin_y + headerHeight) - bandBottom;
+
+                                foreach (var column in bandItems[i].Columns)
                                 {
-                                    // Columns fill from the band's bottom down to the bottom of
-                                    // the header, so bands on earlier levels get taller columns.
-                                    float columnHeight = (origin_y + headerHeight) - bandBottom;
-
-                                    //resize a single column
-                                    foreach (var column in bandItems[i].Columns)
-                                    {
-                                        // Column widths are percentages of the band width; xPos
-                                        // advances to each column's right edge.
-                                        float columnWidthAbs = bandItemWidthAbs / 100 * column.Width;
-                                        xPos += columnWidthAbs;
-
-                                        //column select hitregion
-                                        HitRegion selectColumnHitRegion = GetOrCreateRegion(column, RegionType.ColumnSelect);
-                                        // The select area is the column minus its right 4 units,
-                                        // leaving the resize strip from xPos - 4 to xPos + 2 clear
-                                        // of it.
-                                        selectColumnHitRegion.Bounds = new RectangleF(xPos - columnWidthAbs, bandBottom, columnWidthAbs - 4, columnHeight);
-                                        selectColumnHitRegion.ParentDisplayWidth = bandItemWidthAbs;
-                                        // ParentX is the band's left edge, the origin the column
-                                        // percentages are measured from.
-                                        selectColumnHitRegion.ParentX = x_temp - bandItemWidthAbs;
-                                        //column resize hitregion
-                                        HitRegion columnResizeRegion = GetOrCreateRegion(column, RegionType.ColumnResize);
-                                        columnResizeRegion.Bounds = new RectangleF(xPos - 4, bandBottom, 6, columnHeight);
-                                        columnResizeRegion.ParentDisplayWidth = bandItemWidthAbs;
-                                        columnResizeRegion.ParentX = x_temp - bandItemWidthAbs;
-                                        columnResizeRegion.HighlightBounds.Add(new RectangleF(xPos - columnWidthAbs, bandBottom, columnWidthAbs, columnHeight));
-
-                                    }
+                                    // Column widths are percentages of the band width; xPos
+                                    // advances to each column's right edge.
+                                    float columnWidthAbs = bandItemWidthAbs / 100 * column.Width;
+                                    xPos += columnWidthAbs;
+
+                                    var columnBounds = new RectangleF(xPos - columnWidthAbs, bandBottom, columnWidthAbs, columnHeight);
+                                    UpdateColumnRegions(column, columnBounds, xPos - 4, bandItemBounds);
                                 }
                             }
 
                             //resize band height
-                            if (updateType == UpdateType.All || updateType == UpdateType.Band)
+                            if (rebuildBands)
                             {
                                 var horizontalLineHitRegion = GetOrCreateRegion(bandItems[i], RegionType.BandHeightResize);
                                 // A 4-unit strip centred on the band's bottom edge across the band
@@ -306,6 +255,84 @@
             // Clears Active on every region after a rebuild; RegionHitTest sets it again on a
             // match.
             HitRegions.ForEach(o => o.Active = false);
+
+            // Runs after the reset, so a removed region that is still held elsewhere is inactive.
+            RemoveStaleRegions(updateType);
+        }
+
+        /// <summary>
+        /// Whether an update of the given type rebuilds regions of the given kind. Kinds that
+        /// Update never builds are reported as not rebuilt, so they are never removed either.
+        /// </summary>
+        private static bool IsRebuilt(RegionType type, UpdateType updateType)
+        {
+            switch (type)
+            {
+                case RegionType.BlockWidthResize:
+                    return updateType == UpdateType.All;
+                case RegionType.BandWidthResize:
+                case RegionType.BandHeightResize:
+                    return updateType == UpdateType.All || updateType == UpdateType.Band;
+                case RegionType.ColumnSelect:
+                case RegionType.ColumnResize:
+                    return updateType == UpdateType.All || updateType == UpdateType.Column;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes regions of the rebuilt kinds that the walk over the table did not ask for:
+        /// those of deleted items, and dividers of items that have become the last of their row.
+        /// </summary>
+        private void RemoveStaleRegions(UpdateType updateType)
+        {
+            HitRegions.RemoveAll(o => IsRebuilt(o.RegionType, updateType) && !touchedRegions.Contains(o));
+        }
+
+        /// <summary>
+        /// Places the 6-unit-wide divider at the right of a block or band and returns it. The last
+        /// item of a row gets no divider and gives null, but its bounds still go to the highlights
+        /// of the divider on its left.
+        /// </summary>
+        private HitRegion UpdateWidthDivider(TableItem item, RegionType type, bool isLast, RectangleF itemBounds,
+            float gripLeft, float parentDisplayWidth, HitRegion previousDivider)
+        {
+            if (previousDivider != null)
+            {
+                previousDivider.HighlightBounds.Add(itemBounds);
+            }
+
+            if (isLast)
+            {
+                return null;
+            }
+
+            HitRegion divider = GetOrCreateRegion(item, type);
+            divider.Bounds = new RectangleF(gripLeft, itemBounds.Top, 6, itemBounds.Height);
+            divider.ParentDisplayWidth = parentDisplayWidth;
+            divider.HighlightBounds.Add(itemBounds);
+            return divider;
+        }
+
+        /// <summary>
+        /// Places the select area and the resize strip of a single column. ParentX is the band's
+        /// left edge, the origin the column percentages are measured from.
+        /// </summary>
+        private void UpdateColumnRegions(TableItem column, RectangleF columnBounds, float gripLeft, RectangleF bandBounds)
+        {
+            // The select area is the column minus its right 4 units, leaving the resize strip
+            // clear of it.
+            HitRegion selectRegion = GetOrCreateRegion(column, RegionType.ColumnSelect);
+            selectRegion.Bounds = new RectangleF(columnBounds.Left, columnBounds.Top, columnBounds.Width - 4, columnBounds.Height);
+            selectRegion.ParentDisplayWidth = bandBounds.Width;
+            selectRegion.ParentX = bandBounds.Left;
+
+            HitRegion resizeRegion = GetOrCreateRegion(column, RegionType.ColumnResize);
+            resizeRegion.Bounds = new RectangleF(gripLeft, columnBounds.Top, 6, columnBounds.Height);
+            resizeRegion.ParentDisplayWidth = bandBounds.Width;
+            resizeRegion.ParentX = bandBounds.Left;
+            resizeRegion.HighlightBounds.Add(columnBounds);
         }
 
         /// <summary>
@@ -323,6 +350,8 @@
                 HitRegions.Add(region);
             }
             region.HighlightBounds.Clear();
+            // Marks the region as wanted, so the current Update does not remove it as stale.
+            touchedRegions.Add(region);
             return region;
         }
 
